The port search lists serial ports in whatever order the system reports them, and the port drop-down does the same. COM10 can stand above COM2, and on a machine with many ports the one that answered with a channel is hard to spot. Both places should list ports by their number. Clicking a column heading of the found ports should sort by that column, and clicking it again should reverse the order, with the heading clicked showing the direction. Channels should sort as numbers, with ports that have no channel at the bottom either way.

The panel gets its port names from SerialPort.GetPortNames in two places: Initialize passes the result straight to FillPorts, and Button_Search_Click keeps it in a local array, hands that to FillPorts and then walks it port by port. Neither place orders the names. The platform documentation promises no order for that call, so what the user sees depends on how the system happens to enumerate its ports.

The list of found ports has the same gap in a more annoying form. It is a details view with full row selection and three columns, and the search adds one row per port in the order of the array. Nothing reacts to a click on a heading. The row the user wants is the one with a channel in the second column, and every port without an answer gets a dash there, so on a machine with many virtual ports the useful row sits somewhere among the dashes.

Take a system that reports COM10, COM2, COM1. Today the drop-down shows the leading dash and then exactly that sequence, and the search fills its rows in that sequence too. With the names ordered by number, both show COM1, COM2, COM10. A plain alphabetical sort does not get there: it gives COM1, COM10, COM2, which looks tidy in a short test and is wrong as soon as a port number reaches two digits.

So I need a comparison that knows what a port name looks like: a stem followed by a number. I strip the trailing digits, compare the stems without regard to case, and only then compare the numbers. This also suits the device paths used under Mono, where /dev/ttyUSB2 has to come before /dev/ttyUSB10 and all ttyS ports should stay together.

I avoid parsing the number into an int. A device path can end in a long serial-like run of digits, and an overflow would need its own handling. With leading zeros removed, the longer run of digits is the greater number, and two runs of equal length compare correctly as ordinal text. If everything is equal so far, the full names decide, so ttyS comes before ttyS0 and two different names never count as the same.

The ordering belongs next to the fetching rather than inside FillPorts. Button_Search_Click uses the array itself after filling the drop-down, so sorting a copy in FillPorts would leave the search in the old order, and sorting the caller's array there would be a hidden side effect. One small method that returns the ordered names serves both callers, and the dash stays the first entry because FillPorts adds it on its own. A visible consequence is that the search also asks the ports in numeric order.

For the list I consider the built-in Sorting property of ListView, but it only orders by the text of the first column. That gives the COM10 problem again and does nothing for the channel. A custom comparer set as ListViewItemSorter is the intended way, and it can hold the two things that change: the column and the direction.

The channel column needs two rules. It must compare as numbers, because as text 12 comes before 3. And rows showing a dash must stay at the bottom in both directions, because the point of sorting there is to bring the adapters to the top; if the reversal applied to them too, the second click would bury the answers again. So the check for a missing channel returns before the direction is applied. The cell text is enough to decide this, since a row shows either a positive channel or the dash.

With COM1 showing a dash, COM2 showing 12 and COM10 showing 3, a click on the Funkkanal heading gives COM10, COM2, COM1. A second click gives COM2, COM10, COM1: the two channels swap and COM1 stays last. Under the present code both clicks leave the rows as they are.

The info column is plain text, so a case-insensitive comparison in the current culture is right for it; its use is mostly to bring identical messages together. That makes ties common, and several ports may also have no channel, so equal rows fall back to port order, always ascending. Without that fallback their order would be left to the sort, which need not be stable.

The rows start out sorted by port, ascending, so the first click on the Port heading reverses them. That follows the usual convention that clicking the active column flips it, while clicking a different column always starts ascending. I leave the headings with their present texts until the first click, so the panel opens looking as it does now. From then on an arrow follows the sorted column. I remove any old arrow from the current heading text instead of keeping a second set of captions, so whatever text a heading carries at that moment is respected.

Clicks during a running search need some thought. SetButtons disables the buttons, but the list itself stays usable while the handler awaits each port, so the user can change the order between two rows. I do not want to depend on whether adding a row places it according to the sorter, since the platform and Mono may differ there. An explicit Sort after every added row keeps the list right at each step, and for a few dozen rows next to a wait per port its cost does not matter. The search clears the rows but not the chosen order, so a second search keeps the user's column and direction.

Nothing changes for the main form: it constructs the panel, subscribes to ConfigRequested and calls Initialize as before. The one thing to check elsewhere is whether any code selects a port in the drop-down by a fixed position rather than by name; that is probably not the case, because the system's order was never dependable anyway. The comparer has to exist before InitializeComponent assigns it to the list, and a field initializer guarantees that, as it runs ahead of the constructor body.

A test should pin the port comparison first: COM2 before COM10, ttyUSB2 before ttyUSB10, a name without a number before the same name with 0, and a digit run too long for an int. Then the rows: channels 3 and 12 with one dash, checked in both directions with the dash last each time, and two rows with the same info text staying in port order when that column is reversed. A last check is that after clicks on two different headings only the second one carries an arrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
@@ -96,6 +97,8 @@
             this.ListView_NPort.Size = new System.Drawing.Size(580, 160);
             this.ListView_NPort.View = View.Details;
             this.ListView_NPort.FullRowSelect = true;
+            this.ListView_NPort.ListViewItemSorter = this.portOrder;
+            this.ListView_NPort.ColumnClick += new ColumnClickEventHandler(this.ListView_NPort_ColumnClick);
             this.ColumnHeader_Port.Text = "Port";
             this.ColumnHeader_Port.Width = 160;
             this.ColumnHeader_Funkkanal.Text = "Funkkanal";
@@ -133,7 +136,7 @@
         public void Initialize()
         {
             Initializing = true;
-            FillPorts(SerialPort.GetPortNames());
+            FillPorts(GetSortedPorts());
             ComboBox_Einheit.SelectedIndex = Array.FindIndex(UnitOption.All, unit => unit.Symbol == _itemPresentation.unitSymbol);
             ComboBox_Dezimalstellen.SelectedIndex = _itemPresentation.decimals;
             Initializing = false;
@@ -157,6 +160,38 @@
                 _itemPresentation.SetButtonState(button, false);
         }
 
+        /// <summary>
+        /// Names the serial ports by their number, as GetPortNames promises no order.
+        /// </summary>
+        private static string[] GetSortedPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, new Comparison<string>(ComparePorts));
+            return ports;
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Compares two port names by their stem and then by the number at their end, so COM2
+        /// comes before COM10.
+        /// </summary>
+        private static int ComparePorts(string first, string second)
+        {
+            string firstStem = first.TrimEnd(Digits);
+            string secondStem = second.TrimEnd(Digits);
+            int order = string.Compare(firstStem, secondStem, StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+                return order;
+            // Without leading zeros the longer number is the greater one, however long it is.
+            string firstNumber = first.Substring(firstStem.Length).TrimStart('0');
+            string secondNumber = second.Substring(secondStem.Length).TrimStart('0');
+            order = firstNumber.Length.CompareTo(secondNumber.Length);
+            if (order == 0)
+                order = string.CompareOrdinal(firstNumber, secondNumber);
+            return order != 0 ? order : string.CompareOrdinal(first, second);
+        }
+
         private void FillPorts(string[] ports)
         {
             ComboBox_NPort.Items.Clear();
@@ -199,16 +234,48 @@
         {
             SetButtons(false);
             await mainForm.SetPortFinderRun(true);
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = GetSortedPorts();
             FillPorts(ports);
             ListView_NPort.Items.Clear();
             foreach (string name in ports)
             {
                 PortInfo port = await QueryPort(name);
                 ListView_NPort.Items.Add(new ListViewItem(new string[] { port.Name, port.Channel > 0 ? port.Channel.ToString() : "-", port.Info }));
+                // The user may have chosen another order, even while the search runs.
+                ListView_NPort.Sort();
             }
             await mainForm.SetPortFinderRun(false);
             SetButtons(true);
+        }
+
+        private const string MarkAscending = " \u25B2";
+        private const string MarkDescending = " \u25BC";
+
+        private readonly PortRowComparer portOrder = new PortRowComparer();
+
+        /// <summary>
+        /// Sorts the found ports by the clicked column; a click on the sorted column reverses it.
+        /// </summary>
+        private void ListView_NPort_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            portOrder.Descending = e.Column == portOrder.Column && !portOrder.Descending;
+            portOrder.Column = e.Column;
+            MarkSortedColumn();
+            ListView_NPort.Sort();
+        }
+
+        /// <summary>
+        /// Shows the direction in the heading of the sorted column and in no other.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader header in ListView_NPort.Columns)
+            {
+                string text = header.Text.Replace(MarkAscending, "").Replace(MarkDescending, "");
+                if (header.Index == portOrder.Column)
+                    text += portOrder.Descending ? MarkDescending : MarkAscending;
+                header.Text = text;
+            }
         }
 
         /// <summary>
@@ -303,5 +370,50 @@
         {
             return AdapterProtocol.Encode("CH;" + channel);
         }
+
+        /// <summary>
+        /// Orders the rows of the found ports by one column, at first by port; rows that are
+        /// equal there stay in port order.
+        /// </summary>
+        private sealed class PortRowComparer : IComparer
+        {
+            private const int ChannelColumn = 1;
+            private const int InfoColumn = 2;
+
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int order;
+                if (Column == ChannelColumn)
+                {
+                    int firstChannel = GetChannel(first);
+                    int secondChannel = GetChannel(second);
+                    // Ports without a channel stay at the bottom in both directions.
+                    if ((firstChannel > 0) != (secondChannel > 0))
+                        return firstChannel > 0 ? -1 : 1;
+                    order = firstChannel.CompareTo(secondChannel);
+                }
+                else if (Column == InfoColumn)
+                    order = string.Compare(first.SubItems[InfoColumn].Text, second.SubItems[InfoColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                else
+                    order = ComparePorts(first.Text, second.Text);
+                if (order == 0)
+                    return ComparePorts(first.Text, second.Text);
+                return Descending ? -order : order;
+            }
+
+            /// <summary>
+            /// Reads the channel of a row; 0 if the row shows none.
+            /// </summary>
+            private static int GetChannel(ListViewItem item)
+            {
+                int channel;
+                return int.TryParse(item.SubItems[ChannelColumn].Text, out channel) ? channel : 0;
+            }
+        }
     }
 }
